Capability overrides that arrive from the SDK can only be converted on their own. When an SDK object sets just one or two fields, the library object that comes out has every other field unset, so host code that already holds library overrides loses them if it uses the result. Host code should be able to convert SDK overrides on top of existing library overrides, with set fields winning and unset ones kept. Conversions without a base must behave as today.

ToLibrary takes one SDK object and builds a fresh library object from it. Each field is either converted or left null, and null here means unset. That is right for a plain mirror, but it leaves a gap for partial overrides: the result holds only what this one object says, and nothing in the conversion lets a caller supply the values that should stand where the SDK object is silent. Host code that wants to refine overrides it already holds has to combine the two objects itself, field by field.

I want a second ToLibrary overload that also takes a library object as a baseline. It converts the SDK value through the existing ToLibrary and then picks, for each field, the converted value if there is one and the baseline value otherwise. Going through the existing conversion matters, because the RejectUnmapped call on ExtensionData and the per-field mapping then apply unchanged, and the two overloads cannot drift apart in how they translate a value. The alternative is an optional baseline parameter on the present method, but that means reworking its single long initializer and changes a signature that other code may use as a delegate. A separate overload leaves the one-argument call exactly as it is.

Take a baseline with MaxContextTokens 128000 and MaxStopSequences 4, and an SDK object that sets only MaxStopSequences to 8. Today ToLibrary gives MaxStopSequences 8 and MaxContextTokens null, so the context limit is gone. With the baseline overload the result has MaxStopSequences 8 and MaxContextTokens 128000. If the SDK object sets MaxStopSequences to 0, the result is 0 and not 4, since only null counts as unset.

ReasoningLevels deserves the same care. An SDK object that gives a set replaces the baseline set as a whole; I do not merge the two, because a union would make it impossible to narrow the levels. An empty set is still a set, so it wins over the baseline as well. When the SDK side leaves the levels null, the result refers to the baseline's own set instead of a copy, which is probably fine as long as these sets are treated as read-only. One limit follows from the meaning of null: an SDK object cannot put a baseline field back to unset through this path.

The new overload is one more place that lists every field, so the warning in ToSdk about new fields has to cover it. A field forgotten there would come out null even when both inputs set it, which is just the silent loss that comment warns about. The header summary should mention the baseline form too, since it describes what the conversions do.

A test should set every field on the baseline, convert an empty SDK object over it and expect each baseline value back, which catches a forgotten or crossed field. A second should set every field on both sides with different values and expect the SDK ones. Beyond that I would pin the zero and empty-set cases, and that a null baseline throws ArgumentNullException.

@@ -4,7 +4,9 @@
  * otherwise passes its value through that field's own ToSdk or ToLibrary overload in this partial
  * class. ReasoningLevels goes through Set with a per-item mapper. MaxStopSequences and
  * MaxContextTokens are copied without conversion. Only the SDK-to-library direction passes
- * extension data to RejectUnmapped before it builds the result.
+ * extension data to RejectUnmapped before it builds the result. That direction also has an
+ * overload that takes library overrides as a baseline and keeps their value for every field the
+ * SDK object leaves unset.
  */
 using System;
 using Taldenix.Agent.Sdk.Inference;
@@ -25,8 +27,8 @@
         // The pattern "X is null ? null : ToSdk(X.Value)" keeps an unset field unset instead of
         // turning it into a default value. For example, a null SupportsStreaming stays null, while
         // MaxContextTokens of 128000 arrives as 128000 because it is assigned directly. A new
-        // field added to either type must be added here and in ToLibrary, or it is silently left
-        // null.
+        // field added to either type must be added here and in both ToLibrary overloads, or it is
+        // silently left null.
         return new LlmCapabilityOverrides { SupportsStreaming = value.SupportsStreaming is null ? null : ToSdk(value.SupportsStreaming.Value), SupportsStreamingUsage = value.SupportsStreamingUsage is null ? null : ToSdk(value.SupportsStreamingUsage.Value), SupportsUsageDeltas = value.SupportsUsageDeltas is null ? null : ToSdk(value.SupportsUsageDeltas.Value), SupportsReasoningText = value.SupportsReasoningText is null ? null : ToSdk(value.SupportsReasoningText.Value), SupportsModelListing = value.SupportsModelListing is null ? null : ToSdk(value.SupportsModelListing.Value), SupportsAccountUsage = value.SupportsAccountUsage is null ? null : ToSdk(value.SupportsAccountUsage.Value), SupportsJsonSchema = value.SupportsJsonSchema is null ? null : ToSdk(value.SupportsJsonSchema.Value), SupportsJsonObject = value.SupportsJsonObject is null ? null : ToSdk(value.SupportsJsonObject.Value), ReasoningLevels = value.ReasoningLevels is null ? null : Set(value.ReasoningLevels, static item => ToSdk(item)), SupportsTemperature = value.SupportsTemperature is null ? null : ToSdk(value.SupportsTemperature.Value), SupportsTopP = value.SupportsTopP is null ? null : ToSdk(value.SupportsTopP.Value), SupportsTopK = value.SupportsTopK is null ? null : ToSdk(value.SupportsTopK.Value), SupportsSeed = value.SupportsSeed is null ? null : ToSdk(value.SupportsSeed.Value), SupportsPresencePenalty = value.SupportsPresencePenalty is null ? null : ToSdk(value.SupportsPresencePenalty.Value), SupportsFrequencyPenalty = value.SupportsFrequencyPenalty is null ? null : ToSdk(value.SupportsFrequencyPenalty.Value), MaxStopSequences = value.MaxStopSequences, SupportsToolUse = value.SupportsToolUse is null ? null : ToSdk(value.SupportsToolUse.Value), SupportsAgentSessions = value.SupportsAgentSessions is null ? null : ToSdk(value.SupportsAgentSessions.Value), SupportsAgentToolUse = value.SupportsAgentToolUse is null ? null : ToSdk(value.SupportsAgentToolUse.Value), SupportsAgentTurnInstructions = value.SupportsAgentTurnInstructions is null ? null : ToSdk(value.SupportsAgentTurnInstructions.Value), SupportsPromptImages = value.SupportsPromptImages is null ? null : ToSdk(value.SupportsPromptImages.Value), SupportsPromptDocuments = value.SupportsPromptDocuments is null ? null : ToSdk(value.SupportsPromptDocuments.Value), SupportsToolResultImages = value.SupportsToolResultImages is null ? null : ToSdk(value.SupportsToolResultImages.Value), SupportsToolResultDocuments = value.SupportsToolResultDocuments is null ? null : ToSdk(value.SupportsToolResultDocuments.Value), MaxContextTokens = value.MaxContextTokens, SupportsServiceTiers = value.SupportsServiceTiers is null ? null : ToSdk(value.SupportsServiceTiers.Value) };
     }
 
@@ -47,4 +49,32 @@
         // stays null.
         return new Taldenix.Inference.Connect.LLM.LlmCapabilityOverrides { SupportsStreaming = value.SupportsStreaming is null ? null : ToLibrary(value.SupportsStreaming.Value), SupportsStreamingUsage = value.SupportsStreamingUsage is null ? null : ToLibrary(value.SupportsStreamingUsage.Value), SupportsUsageDeltas = value.SupportsUsageDeltas is null ? null : ToLibrary(value.SupportsUsageDeltas.Value), SupportsReasoningText = value.SupportsReasoningText is null ? null : ToLibrary(value.SupportsReasoningText.Value), SupportsModelListing = value.SupportsModelListing is null ? null : ToLibrary(value.SupportsModelListing.Value), SupportsAccountUsage = value.SupportsAccountUsage is null ? null : ToLibrary(value.SupportsAccountUsage.Value), SupportsJsonSchema = value.SupportsJsonSchema is null ? null : ToLibrary(value.SupportsJsonSchema.Value), SupportsJsonObject = value.SupportsJsonObject is null ? null : ToLibrary(value.SupportsJsonObject.Value), ReasoningLevels = value.ReasoningLevels is null ? null : Set(value.ReasoningLevels, static item => ToLibrary(item)), SupportsTemperature = value.SupportsTemperature is null ? null : ToLibrary(value.SupportsTemperature.Value), SupportsTopP = value.SupportsTopP is null ? null : ToLibrary(value.SupportsTopP.Value), SupportsTopK = value.SupportsTopK is null ? null : ToLibrary(value.SupportsTopK.Value), SupportsSeed = value.SupportsSeed is null ? null : ToLibrary(value.SupportsSeed.Value), SupportsPresencePenalty = value.SupportsPresencePenalty is null ? null : ToLibrary(value.SupportsPresencePenalty.Value), SupportsFrequencyPenalty = value.SupportsFrequencyPenalty is null ? null : ToLibrary(value.SupportsFrequencyPenalty.Value), MaxStopSequences = value.MaxStopSequences, SupportsToolUse = value.SupportsToolUse is null ? null : ToLibrary(value.SupportsToolUse.Value), SupportsAgentSessions = value.SupportsAgentSessions is null ? null : ToLibrary(value.SupportsAgentSessions.Value), SupportsAgentToolUse = value.SupportsAgentToolUse is null ? null : ToLibrary(value.SupportsAgentToolUse.Value), SupportsAgentTurnInstructions = value.SupportsAgentTurnInstructions is null ? null : ToLibrary(value.SupportsAgentTurnInstructions.Value), SupportsPromptImages = value.SupportsPromptImages is null ? null : ToLibrary(value.SupportsPromptImages.Value), SupportsPromptDocuments = value.SupportsPromptDocuments is null ? null : ToLibrary(value.SupportsPromptDocuments.Value), SupportsToolResultImages = value.SupportsToolResultImages is null ? null : ToLibrary(value.SupportsToolResultImages.Value), SupportsToolResultDocuments = value.SupportsToolResultDocuments is null ? null : ToLibrary(value.SupportsToolResultDocuments.Value), MaxContextTokens = value.MaxContextTokens, SupportsServiceTiers = value.SupportsServiceTiers is null ? null : ToLibrary(value.SupportsServiceTiers.Value) };
     }
+
+    /// <summary>
+    /// Converts value and takes every field it leaves unset from baseline, so a partial SDK object
+    /// can refine library overrides that already exist. Neither argument is modified.
+    /// </summary>
+    internal static Taldenix.Inference.Connect.LLM.LlmCapabilityOverrides ToLibrary(LlmCapabilityOverrides value, Taldenix.Inference.Connect.LLM.LlmCapabilityOverrides baseline)
+    {
+        ArgumentNullException.ThrowIfNull(baseline);
+        var overrides = ToLibrary(value);
+        // Only null counts as unset: a limit of 0 or an empty ReasoningLevels set still replaces
+        // the baseline value, and ReasoningLevels is replaced as a whole rather than merged.
+        return new Taldenix.Inference.Connect.LLM.LlmCapabilityOverrides
+        {
+            SupportsStreaming = overrides.SupportsStreaming ?? baseline.SupportsStreaming, SupportsStreamingUsage = overrides.SupportsStreamingUsage ?? baseline.SupportsStreamingUsage,
+            SupportsUsageDeltas = overrides.SupportsUsageDeltas ?? baseline.SupportsUsageDeltas, SupportsReasoningText = overrides.SupportsReasoningText ?? baseline.SupportsReasoningText,
+            SupportsModelListing = overrides.SupportsModelListing ?? baseline.SupportsModelListing, SupportsAccountUsage = overrides.SupportsAccountUsage ?? baseline.SupportsAccountUsage,
+            SupportsJsonSchema = overrides.SupportsJsonSchema ?? baseline.SupportsJsonSchema, SupportsJsonObject = overrides.SupportsJsonObject ?? baseline.SupportsJsonObject,
+            ReasoningLevels = overrides.ReasoningLevels ?? baseline.ReasoningLevels, SupportsTemperature = overrides.SupportsTemperature ?? baseline.SupportsTemperature,
+            SupportsTopP = overrides.SupportsTopP ?? baseline.SupportsTopP, SupportsTopK = overrides.SupportsTopK ?? baseline.SupportsTopK,
+            SupportsSeed = overrides.SupportsSeed ?? baseline.SupportsSeed, SupportsPresencePenalty = overrides.SupportsPresencePenalty ?? baseline.SupportsPresencePenalty,
+            SupportsFrequencyPenalty = overrides.SupportsFrequencyPenalty ?? baseline.SupportsFrequencyPenalty, MaxStopSequences = overrides.MaxStopSequences ?? baseline.MaxStopSequences,
+            SupportsToolUse = overrides.SupportsToolUse ?? baseline.SupportsToolUse, SupportsAgentSessions = overrides.SupportsAgentSessions ?? baseline.SupportsAgentSessions,
+            SupportsAgentToolUse = overrides.SupportsAgentToolUse ?? baseline.SupportsAgentToolUse, SupportsAgentTurnInstructions = overrides.SupportsAgentTurnInstructions ?? baseline.SupportsAgentTurnInstructions,
+            SupportsPromptImages = overrides.SupportsPromptImages ?? baseline.SupportsPromptImages, SupportsPromptDocuments = overrides.SupportsPromptDocuments ?? baseline.SupportsPromptDocuments,
+            SupportsToolResultImages = overrides.SupportsToolResultImages ?? baseline.SupportsToolResultImages, SupportsToolResultDocuments = overrides.SupportsToolResultDocuments ?? baseline.SupportsToolResultDocuments,
+            MaxContextTokens = overrides.MaxContextTokens ?? baseline.MaxContextTokens, SupportsServiceTiers = overrides.SupportsServiceTiers ?? baseline.SupportsServiceTiers
+        };
+    }
 }
